ParentFinder can only be told the type of container to look for, so it always settles on the closest one of that type. When containers of the same type are nested, or a derived type sits in between, a caller that needs one further out cannot say so and has to climb the parents itself. Let callers optionally supply a condition that a container of the type must also meet, with the search carrying on upward past those that fail it. This should work for both the immediate and the event-based search. Existing calls must behave exactly as they do now.

Both searches here ask one question of each parent: is its type the target, or a subclass of it? FindImmediate does that with its target argument, and the private FindTargetParent handler does it with the mTargetType field. The first parent that answers yes ends the walk. Nothing in either loop lets the caller add to the question, so "nearest of the type" is the only thing the class can express.

That is limiting as soon as containers nest. Take a Button inside a GroupBox named "inner", which is inside a GroupBox named "outer", on a Form. FindImmediate(button, typeof(GroupBox)) stops with final still at the button, because its parent is already a GroupBox, and so returns "inner". A caller that wants "outer" can only take the result and start again from it, and must repeat that with its own test until it is satisfied. That is the job this class exists to take away.

Subclass matching makes the same trouble less obvious. TabPage derives from Panel in Windows Forms, so a Button on a TabPage, in a TabControl, in a plain Panel, yields the TabPage when the target is typeof(Panel). That is right by the type rule, yet a caller may well mean the surrounding Panel. Changing the rule to exact types is not an option, since callers who ask for a base form class probably rely on derived forms matching.

The event-based search is where a workaround costs most. A constructor comment says the handler is saved so that it can be unregistered after one event fired, so the caller is told once, about the nearest container. If that is the wrong one, the caller has to take over the climb by itself, and any waiting for a control that is not placed yet as well. The condition therefore has to take part in the walk; filtering the result afterwards is not enough.

I want the condition to be a Predicate<Control>. It comes from System, which the file already imports, and it reads as what it is: a yes or no about one control. I considered a "skip the first n matches" count and a list of types to ignore. A count breaks whenever someone adds a wrapper to the layout, and a type list cannot tell "inner" from "outer" because both are GroupBox. A predicate covers both needs without the class knowing why the caller is choosing.

The two loops are the same apart from where the target comes from, and adding the condition to each separately would invite them to drift. I move the climb into one private static method, WalkUp, which takes the starting control, the target and the condition. It returns the control at which the walk stopped, not the match itself, because both places go on to look at final.Parent: null means the top was reached without a match. Keeping that convention leaves the code after each loop alone, including the comment in FindImmediate about a null Parent.

The test for one parent goes in its own small method, IsRequired. It checks the type first, with the same exact-or-subclass rule, and only then asks the condition. The order matters to callers: the condition never sees a control of another type, so it can cast its argument to the target type without checking. A null condition accepts everything of the type, which makes the present behaviour the plain case of the new one. Within one walk each candidate is examined once, so the condition is called at most once per parent.

For the public surface I add a three-argument FindImmediate and a four-argument constructor, and have the existing forms pass null through. Controls throughout the program construct the finder with the three-argument form and then read Found, several of them casting it straight to a form type, so that signature and its results have to hold. The argument counts differ, so no existing call can become ambiguous. I place the condition before the handler so that the handler stays last, as it is today.

With the new lines, the GroupBox example and a condition of Name == "outer" goes like this: the button's parent "inner" has the right type but fails the condition, so the walk moves up one; the next parent is "outer", which passes, and FindImmediate returns it. With a condition that accepts neither, the walk ends at the Form, whose Parent is null, and the result is null. The same call without a condition still returns "inner".

Timing needs a word in the documentation. The condition is evaluated when the walk passes a container, not continuously, so a container that is turned down is not asked again if its own state changes later. In the deferred case a search that reaches the top probably resumes from that top control once it is placed, which means the rejected containers below it stay rejected. Conditions should therefore rest on something settled by the time the control is placed, such as a name or a type, and I say so on the new constructor.

If a condition throws, I let the exception out. In the handler the ParentChanged registration is already removed before the walk begins, so a throwing condition ends that search instead of failing again on every reparent. Swallowing it would hide a fault in the caller's code. Dispose clears mControl, mTargetType and mFound, and the condition belongs with them, since a delegate can keep its owner alive as easily as a control reference can.

Tests should pin both entry points: the nested GroupBox case with no condition, with one that picks "outer", and with one that picks nothing; the TabPage inside a Panel; and a recording condition that proves only controls of the target type are passed to it. For the constructor, one case should start with the child already parented and another should place it afterwards, checking Found inside the handler each time. The design-time check probably has to be off for those last two, which is worth confirming in the test host.

@@ -14,6 +14,7 @@
         public event EventHandler TargetParentFound;
         private Control mControl = null;
         private Type mTargetType = null;
+        private Predicate<Control> mCondition = null;
         private Control mFound = null;
         private EventHandler delUsedInConstructor = null;
 
@@ -22,13 +23,16 @@
         }
         public Control FindImmediate(Control child, Type target)
         {
-            Control final = child;
+            return FindImmediate(child, target, null);
+        }
 
-            // Walk up the list of parent controls until a parent is the required type
-            while(final.Parent != null && !(final.Parent.GetType() == target) && !final.Parent.GetType().IsSubclassOf(target))
-            {
-                final = final.Parent;
-            }
+        /// <summary>
+        /// Finds the nearest parent of the target type that also meets the condition. Parents of
+        /// the type that fail it are passed over. A null condition accepts every parent of the type.
+        /// </summary>
+        public Control FindImmediate(Control child, Type target, Predicate<Control> condition)
+        {
+            Control final = WalkUp(child, target, condition);
 
             // A null Parent here means the walk hit the top without a match, so the result is null
             // rather than the top control.
@@ -41,9 +45,24 @@
         }
 
         public ParentFinder(Control child, Type target, EventHandler aEventHandler)
+            : this(child, target, null, aEventHandler)
+        {
+        }
+
+        /// <summary>
+        /// Searches for the nearest parent of the target type that also meets the condition. A null
+        /// condition accepts every parent of the type.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked when the search passes a parent. A parent that was turned down is
+        /// not asked again, so the condition should rest on something settled before the control is
+        /// placed, such as a name or a type.
+        /// </remarks>
+        public ParentFinder(Control child, Type target, Predicate<Control> condition, EventHandler aEventHandler)
         {
             mControl = child;
             mTargetType = target;
+            mCondition = condition;
 
             // save to unregister after one event fired
             delUsedInConstructor = aEventHandler;
@@ -65,6 +84,35 @@
             {
                 return mFound;
             }
+        }
+
+        /// <summary>
+        /// Walks up the list of parent controls and returns the control whose Parent is the one
+        /// required. The Parent of the returned control is null when there is no match.
+        /// </summary>
+        private static Control WalkUp(Control start, Type target, Predicate<Control> condition)
+        {
+            Control final = start;
+
+            while(final.Parent != null && !IsRequired(final.Parent, target, condition))
+            {
+                final = final.Parent;
+            }
+
+            return final;
+        }
+
+        private static bool IsRequired(Control candidate, Type target, Predicate<Control> condition)
+        {
+            Type candidateType = candidate.GetType();
+
+            if(!(candidateType == target) && !candidateType.IsSubclassOf(target))
+            {
+                return false;
+            }
+
+            // The condition only ever sees controls of the target type, so it can cast safely.
+            return condition == null || condition(candidate);
         }
 
         public void FindTargetParent()
@@ -90,13 +138,7 @@
                 // second search.
                 EventHelper.UnRegisterEvent(aControl, "ParentChanged", new EventHandler(FindTargetParent));
 
-                Control final = aControl;
-
-                // Walk up the list of parent controls until a parent is the required type
-                while(final.Parent != null && !(final.Parent.GetType() == mTargetType) && !final.Parent.GetType().IsSubclassOf(mTargetType))
-                {
-                    final = final.Parent;
-                }
+                Control final = WalkUp(aControl, mTargetType, mCondition);
 
                 if(final.Parent != null)
                 {
@@ -127,6 +169,7 @@
             EventHelper.UnRegisterAllEvents(this);
             mControl = null;
             mTargetType = null;
+            mCondition = null;
             mFound = null;
         }
     }
